While a data readout is running, the sync text is meant to stay on the updating message, but overlapping events break this. A new fit-package time arriving mid-readout replaces the message with a date, although the readout still counts as in progress. If a second readout starts while the first is still looking up its final date, the first one marks everything as finished. The updating message should hold until the latest readout has really ended. Subscribers should get no date update before then, and a time received meanwhile must still appear afterwards. Behaviour outside readouts stays the same.

The service keeps two pieces of state that have to agree: the cached text in _lastSyncDate and the flag _isDataReadoutInProgress. The comment on the flag promises that callers see the updating message from readout start until the end handler has its new date. That holds when start, end and configuration changes arrive neatly one after another. It does not hold when they overlap, and nothing in the handlers checks for overlap.

The first gap is in OnConfigurationChanged. When the arguments carry LatestFitPackageReceived, it writes the humanized time into _lastSyncDate and raises DataUpdateChanged without looking at the flag. A fit package is probably received as part of a readout, so this may well be the common order of events. The cached text then becomes a date while the flag still says a readout is running.

The second gap is in OnDataReadoutEnded. It awaits GetHumanizedLastSyncDate and then sets the text and clears the flag unconditionally. Being async void, it hands control back at the await, so another readout can start before it resumes. When it does resume, it overwrites the newer readout's message and clears a flag that now belongs to that readout.

Take a stored time of 08:00 and a readout during which 09:30 arrives. Under the present lines, the start handler publishes the localized Wellbeing_Updating text, and then the configuration change publishes the humanized form of 09:30 with the flag still true. GetLatestSyncValue sees the flag and returns that cached text, which was humanized once and does not advance while the readout lasts. Under the new lines, the configuration change only stores 09:30 and returns, so GetLatestSyncValue keeps giving the updating message. When the readout ends, the humanized form of 09:30 is published once and the flag goes false.

For the second case, readout A starts and ends, and its lookup is pending when readout B starts. Today A's continuation publishes a date and sets the flag to false while B is still working. With a counter of started readouts, A remembers 1 before its await and finds 2 afterwards, so it returns without touching anything. B's own end handler remembers 2, still finds 2, and publishes the date.

I considered simply ignoring a configuration change during a readout, since the end handler looks the date up anyway. That leaves a small hole: the time may arrive after the lookup has read the old value but before the handler resumes, and the new time would then be lost until something else refreshes it. Holding the received time in a nullable field closes the hole. At the end it takes precedence over the looked-up value, because it comes from the most recent change notification and is probably at least as recent as whatever the lookup returned.

I do not clear the held time when a readout starts. If A is overtaken by B, a time delivered during A should still be available when B ends, and a later change simply overwrites it. It is cleared only when it is actually used, so once shown it cannot leak into a subsequent readout that received nothing.

A plain counter of active readouts, going up on start and down on end, is the obvious alternative. It depends on starts and ends pairing perfectly, and one missing end would leave the message stuck for good. A sequence number only asks whether anything newer has begun. A later complete readout therefore recovers the state, and a second end for the same readout still behaves as an ordinary completion.

The check of the sequence and the writes that follow it have to happen as one step, since handlers may run on different threads and the service is registered as a singleton, so all consumers share this state. I use a small lock for that. It is never held across an await, which C# does not allow inside a lock anyway, and events are raised after it is released, so a subscriber that calls back into the service does not do so under the lock. The handlers pass a local value to DataUpdateChangedEventArgs instead of rereading _lastSyncDate, so each event carries the text its own handler decided on. Two events raised from different threads at nearly the same moment can still reach subscribers in either order; I accept that, because raising them under the lock would be worse.

GetLatestSyncValue reads both fields, so it takes the same lock after its own await. Its result rule does not change: a null cache gives the fresh date, a running readout gives the cached text, and anything else gives the fresh date. One condition expresses all three, and the comment above it remains accurate.

Subscribers will notice two things. DataUpdateChanged no longer fires for a fit-package time that arrives mid-readout, and it no longer fires for an end that a newer readout has overtaken. In both cases the date comes with the end of the latest readout. A configuration change outside a readout still humanizes the time and raises the event immediately. A lookup that throws in the end handler still leaves the flag raised, as it does now; that is a separate question about failure handling and I leave it alone.

Tests should control the lookup with a TaskCompletionSource so the interleavings are deterministic. One raises a configuration change mid-readout and asserts that no event follows, that GetLatestSyncValue returns the updating text, and that the end publishes the new time. One delivers the change while the end lookup is pending and lets the lookup return the older time; the newer one must win. One starts a second readout during the first one's lookup and asserts that the flag stays true until the second end completes. A last one confirms that a change with no readout running still publishes at once.

@@ -3,7 +3,9 @@
  * cached text in _lastSyncDate is written in three ways. When a data readout starts, it becomes a
  * localized updating message and the in-progress flag is raised. When a readout ends, the
  * humanized date is recomputed from configuration and the flag is cleared. When a configuration
- * change carries a new fit-package time, that time is humanized directly. Each path that updates
+ * change carries a new fit-package time, that time is humanized directly, unless a readout is in
+ * progress: then it is held back and shown when the readout ends. If readouts overlap, only the
+ * end of the latest one counts. Each path that updates
  * the cache raises DataUpdateChanged. Separately, a repeating one-minute timer raises
  * LastSyncChanged with GetLatestSyncValue, so relative wording keeps advancing without new data.
  */
@@ -31,10 +33,23 @@
     /// </summary>
     private string _lastSyncDate;
     /// <summary>
-    /// True from readout start until the end handler has finished awaiting the new date, so callers
-    /// see the updating message for that whole span.
+    /// True from readout start until the end handler of the latest readout has finished awaiting the
+    /// new date, so callers see the updating message for that whole span.
     /// </summary>
     private bool _isDataReadoutInProgress;
+    /// <summary>
+    /// Counts started readouts, so an end handler can tell after its await whether a newer readout
+    /// has begun in the meantime.
+    /// </summary>
+    private int _readoutSequence;
+    /// <summary>
+    /// Latest fit-package time received during a readout; null when there is none to show.
+    /// </summary>
+    private DateTime? _pendingFitPackageDateTime;
+    /// <summary>
+    /// Guards combined access to the fields above. It is never held while events are raised.
+    /// </summary>
+    private readonly object _syncStateLock = new object();
 
     /// <summary>
     /// Timer period in milliseconds: 60000 ms is one minute.
@@ -67,26 +82,61 @@
     private void OnDataReadoutStarted(object sender, DataReadoutStartedEventArgs e)
     {
         var reason = _localizationService.GetLocalizedString("Wellbeing_Updating");
-        _lastSyncDate = reason;
-        _isDataReadoutInProgress = true;
-        DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(_lastSyncDate));
+        lock (_syncStateLock)
+        {
+            _lastSyncDate = reason;
+            _isDataReadoutInProgress = true;
+            _readoutSequence++;
+        }
+        DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(reason));
     }
 
     private async void OnDataReadoutEnded(object sender, EventArgs e)
     {
+        int endedSequence;
+        lock (_syncStateLock)
+        {
+            endedSequence = _readoutSequence;
+        }
         // The flag is cleared only after the await completes, so a timer tick during the lookup
         // still returns the updating message.
-        _lastSyncDate = await GetHumanizedLastSyncDate();
-        _isDataReadoutInProgress = false;
-        DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(_lastSyncDate));
+        var lastSyncDate = await GetHumanizedLastSyncDate();
+        lock (_syncStateLock)
+        {
+            // A newer readout started during the lookup; its own end will publish the date.
+            if (endedSequence != _readoutSequence)
+            {
+                return;
+            }
+            // The lookup may have read the configuration before this time was delivered.
+            if (_pendingFitPackageDateTime.HasValue)
+            {
+                lastSyncDate = _humanizer.HumanizeDate(_pendingFitPackageDateTime.Value);
+                _pendingFitPackageDateTime = null;
+            }
+            _lastSyncDate = lastSyncDate;
+            _isDataReadoutInProgress = false;
+        }
+        DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(lastSyncDate));
     }
 
     private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs args)
     {
         if (args.TryGetValue(Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived, out DateTime latestReceivedFitPackageDateTime))
         {
-            _lastSyncDate = _humanizer.HumanizeDate(latestReceivedFitPackageDateTime);
-            DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(_lastSyncDate));
+            string lastSyncDate;
+            lock (_syncStateLock)
+            {
+                // The updating message stays until the readout ends; the end handler shows this time.
+                if (_isDataReadoutInProgress)
+                {
+                    _pendingFitPackageDateTime = latestReceivedFitPackageDateTime;
+                    return;
+                }
+                lastSyncDate = _humanizer.HumanizeDate(latestReceivedFitPackageDateTime);
+                _lastSyncDate = lastSyncDate;
+            }
+            DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(lastSyncDate));
         }
     }
 
@@ -110,11 +160,10 @@
         var currentHumanizedDate = await GetHumanizedLastSyncDate();
         // Before any event the cache is null. In that case, and whenever no readout is running,
         // the freshly computed date is returned, so the cached value only wins during a readout.
-        if (_lastSyncDate == null)
+        lock (_syncStateLock)
         {
-            return currentHumanizedDate;
+            return _isDataReadoutInProgress && _lastSyncDate != null ? _lastSyncDate : currentHumanizedDate;
         }
-        return _isDataReadoutInProgress ? _lastSyncDate : currentHumanizedDate;
     }
 
     public async Task ShowDataUpdateInformationPopup()
